GetParentOfType and GetChildOfType accept any DependencyObject, but both throw an InvalidOperationException when they are called on a content element such as a Run or a Hyperlink. That is easy to hit, because the original source of a mouse event over formatted text is often a Run. The parent lookup should climb from such an element to its enclosing elements and on to the controls around the text, and the child lookup should search the element's own content. An object that belongs to neither tree should simply give null. Results for visuals must stay as they are.

Both lookups are extension methods on DependencyObject, yet everything they do goes through VisualTreeHelper. Its GetParent, GetChildrenCount and GetChild only accept a Visual or a Visual3D, and they throw an InvalidOperationException for any other DependencyObject. Run, Hyperlink, Paragraph and the other text elements derive from ContentElement, which is neither. So the signature promises more than the body delivers, and the parameter comment only hints at this by saying that the caller should be a FrameworkElement.

The parent direction matters most. A handler that takes the original source of a mouse event and asks for the surrounding ListBoxItem works while the pointer is over a Border, and fails as soon as it is over a Run inside a TextBlock. Take a Run inside a Hyperlink inside a TextBlock inside a ListBoxItem, and call GetParentOfType for ListBoxItem on the Run. At present currentParent starts as the Run, the first pass of the loop hands it to VisualTreeHelper.GetParent, and the call throws. With the new step the Run is not a visual, so the logical parent is taken, which is the Hyperlink. The Hyperlink leads to the TextBlock in the same way, and from there the visual parents are followed up to the ListBoxItem. Asking the same Run for a Hyperlink returns the Hyperlink on the first step.

The choice of tree has to be made at every step and not once at the start, because the path crosses from content elements into visuals. I could replace the visual walk with LogicalTreeHelper altogether, but that would change what existing callers get: elements created by templates are often reachable only through the visual tree. Trying the logical parent whenever the visual parent is null is also tempting, but it would let a walk continue past a visual root, for example out of a popup, where it ends with null today. Using the logical tree only for objects that VisualTreeHelper rejects affects nothing but calls that currently throw.

The child direction has the same flaw. GetChildOfType for Button on a Paragraph that holds an InlineUIContainer with a Button throws at GetChildrenCount today. With logical children for non-visuals, the Paragraph yields the InlineUIContainer, the recursive call on it yields the Button, and that is returned. Logical children can also be plain objects, such as the text of a Run, so they have to be filtered down to DependencyObject before the existing cast and recursion can take them. A Run with only text then has no candidates, and the result is null.

For visuals the children still come from VisualTreeHelper in index order from zero, and the expression that tests a child before searching below it stays, so the depth-first order holds. The child count is now read once per level instead of on each pass, which makes no difference as long as the tree is not altered during the search. Searching from a TextBlock still follows visual children only, so this does not start finding its Run objects. Likewise, a visual hosted in text still climbs by its visual parent and may skip the inline elements around it.

One more change is noticeable. A DependencyObject outside both trees, such as a SolidColorBrush, currently throws as well. LogicalTreeHelper gives it no parent and no children, so both methods will return null. That fits the way a fruitless search already ends. The parameter comments and the remark about the visual root need to be brought in line with the wider input.

Tests need an STA thread. They should pin the climb from a Run to its Hyperlink, to the TextBlock and to a control around it, the Button found from a Paragraph, and null for a text-only Run and for a brush. A search in a plain visual tree with a deep match under the first child and a direct match under the second should still return the deep one.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Dratanor.Library.Extensions
 {
@@ -13,7 +16,8 @@
         /// Retrieves the first child of the type <typeparamref name="T"/>
         /// </summary>
         /// <typeparam name="T">The object type you wish to look for in the hierarchy.</typeparam>
-        /// <param name="depObj">The caller. Should be a <see cref="FrameworkElement"/> or a derivative thereof.</param>
+        /// <param name="depObj">The caller. Should be a <see cref="FrameworkElement"/>,
+        /// a <see cref="FrameworkContentElement"/> or a derivative thereof.</param>
         /// <returns>The first instance of <typeparamref name="T"/> found in your hierarchy.</returns>
         public static T GetChildOfType<T>(this DependencyObject depObj) where T : DependencyObject
         {
@@ -25,10 +29,8 @@
             // Depth-first in child order: each child's whole subtree is searched before the next
             // sibling. A deep match under an early child therefore beats a direct match under a
             // later one. A child that is itself a T is returned without searching below it.
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+            foreach (var child in GetChildren(depObj))
             {
-                var child = VisualTreeHelper.GetChild(depObj, i);
-
                 var result = child as T ?? child.GetChildOfType<T>();
                 if (result != null)
                 {
@@ -43,7 +45,8 @@
         /// Retrieves the first parent of the type <typeparamref name="T"/>
         /// </summary>
         /// <typeparam name="T">The object type you wish to look for in the hierarchy.</typeparam>
-        /// <param name="depObj">The caller. Should be a <see cref="FrameworkElement"/> or a derivative thereof.</param>
+        /// <param name="depObj">The caller. Should be a <see cref="FrameworkElement"/>,
+        /// a <see cref="FrameworkContentElement"/> or a derivative thereof.</param>
         /// <returns>The first instance of <typeparamref name="T"/> found in your hierarchy.</returns>
         public static T GetParentOfType<T>(this DependencyObject depObj) where T : DependencyObject
         {
@@ -51,8 +54,11 @@
             while (currentParent != null)
             {
                 // The walk starts at the parent, so depObj itself is never returned even when it
-                // is a T. Reaching the visual root yields null and ends the loop.
-                currentParent = VisualTreeHelper.GetParent(currentParent);
+                // is a T. The tree is chosen anew at each step, as content elements lead up into
+                // visuals. Reaching the root yields null and ends the loop.
+                currentParent = IsVisual(currentParent)
+                    ? VisualTreeHelper.GetParent(currentParent)
+                    : LogicalTreeHelper.GetParent(currentParent);
 
                 if (currentParent is T parent)
                 {
@@ -62,5 +68,24 @@
 
             return null;
         }
+
+        // VisualTreeHelper throws for anything else, including content elements such as a Run or
+        // a Hyperlink. Those are only linked through the logical tree.
+        private static bool IsVisual(DependencyObject depObj)
+        {
+            return depObj is Visual || depObj is Visual3D;
+        }
+
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject depObj)
+        {
+            if (!IsVisual(depObj))
+            {
+                // Logical children can be plain objects, such as the text of a Run.
+                return LogicalTreeHelper.GetChildren(depObj).OfType<DependencyObject>();
+            }
+
+            return Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(depObj))
+                .Select(i => VisualTreeHelper.GetChild(depObj, i));
+        }
     }
 }
